A UnitCollection can only be searched with a Unit the caller already holds. IndexOf compares by equality, so a separately created object for the same unit may not be found. Anyone who knows only some property of the unit has to write their own loop.

Let callers search by a condition they supply. They should be able to get the first matching unit, its position, or every match as another UnitCollection in the same order. "No match" must be a normal result, and a missing condition an argument error even on an empty collection. Existing members must behave as they do now.

The two searches the class offers today, IndexOf and Contains, both take a Unit and hand it straight to the underlying list. That answers "where is this object?" but not "which unit has this property?". The second question is the more natural one for someone who has just received a collection and holds no unit from it yet.

The comment in IndexOf makes the gap sharper. Matching relies on the list's equality, so an equal but different instance is found only if Unit overrides Equals. In this program IOSystem.GetUnits returns a UnitCollection, and the factory fills a new one by creating a Unit for each item. Two reads of the same system therefore probably give different instances, and whether a unit from the first read can be located in the second depends entirely on how Unit defines equality.

I could change IndexOf to compare in some smarter way, but that would alter results for existing callers and force one definition of sameness on everyone. A caller-supplied condition avoids both problems: the caller decides what counts as a match, and IndexOf and Contains keep their single-line bodies. The only thing I touch in IndexOf is its comment, which gains a pointer to the new search so a reader who hits the equality limitation sees the way round it.

For naming I follow the framework's own generic list: Find, FindIndex and FindAll, each taking a Predicate<Unit>. Overloading IndexOf with a predicate is tempting, but a call passing a bare null would then be ambiguous between the two parameter types and stop compiling. Separate names avoid that. The base class, going by its name, probably supports typed enumeration, so query operators might cover part of this. They would not directly give a position or a UnitCollection, though, and those are what fit the rest of this class.

FindIndex is the core. It walks from position 0 up to the list's count, applies the condition to each unit, returns the first position where it holds, and returns -1 otherwise, which is the same signal IndexOf documents. Find builds on it: a negative index gives default(Unit), anything else gives the unit at that index. Unit is probably a class, in which case the default is null. I write default(Unit) so the method does not depend on that, and the documentation says "default value" for the same reason.

Take a collection holding units A, B, A in that order. Today, IndexOf with a fresh object describing B gives 1 if Unit overrides Equals accordingly, and -1 if it does not. With the new search, a condition true only for B gives 1 from FindIndex whatever Unit does about equality, and Find returns the stored B itself. A condition true for A gives 0 from FindIndex, while FindAll returns a collection of two entries, both A. A condition that holds for nothing gives -1, the default value and an empty collection respectively.

FindAll deliberately keeps repeated entries, because dropping them would be a decision the caller did not ask for. Its result is a separate UnitCollection, so adding to or clearing it leaves the source alone, but the Unit objects inside are shared rather than copied. Returning an empty collection instead of null lets a caller loop over the result without a check first. It could be built on repeated calls to FindIndex with a starting position, but that would mean another overload just to support it, and one plain loop is easier to read.

A null condition needs explicit handling. Without a check, an empty collection would quietly report "no match" while a filled one would fail with a null reference on its first unit, so the mistake would surface depending on the data. FindIndex and FindAll both throw ArgumentNullException for the match parameter before looking at any unit, and Find inherits that through FindIndex. Conditions that throw are left to propagate. I also do not support a condition that modifies the collection while it is being searched; in FindAll the list's enumerator will normally object to that by itself.

Tests should pin down the first-match rule with a repeated unit, the three no-match results, the order and repeats kept by FindAll, and the independence of its result from the source. The null condition deserves a case on an empty collection as well as a filled one, since that is where a missing check would hide. It also still has to be checked that the base class does not already declare members with these names, which would produce a hiding warning. I extend the class summary by one sentence so the new way of searching can be discovered from the type itself.

@@ -8,6 +8,7 @@
 {
   /// <summary>
   /// Represents a collection of <see cref="Unit"/> objects.
+  /// Units can be located by value or by a condition supplied by the caller.
   /// </summary>
   public class UnitCollection : ControllerAPIInternal.EnumerableTCollectionBase<Unit>
   {
@@ -29,6 +30,19 @@
         // through Add or Insert.
         return (Unit)List[index];
       }
+    }
+
+    /// <summary>
+    /// Gets the first unit in the collection that fulfills a condition.
+    /// </summary>
+    /// <param name="match">Condition to test each unit against.</param>
+    /// <returns>
+    /// The first matching unit, otherwise the default value of Unit.
+    /// </returns>
+    public Unit Find(Predicate<Unit> match)
+    {
+      int index = FindIndex(match);
+      return index < 0 ? default(Unit) : this[index];
     }
 
     /// <summary>
@@ -55,7 +69,7 @@
     public int IndexOf(Unit value)
     {
       // Matching uses the base list's equality, so a unit that is equal but a different instance
-      // is found only if Unit overrides Equals.
+      // is found only if Unit overrides Equals. FindIndex searches by condition instead.
       return List.IndexOf(value);
     }
 
@@ -70,6 +84,30 @@
     }
 
     /// <summary>
+    /// Gets the position of the first unit that fulfills a condition.
+    /// </summary>
+    /// <param name="match">Condition to test each unit against.</param>
+    /// <returns>
+    /// The index of the first matching unit, otherwise -1.
+    /// </returns>
+    public int FindIndex(Predicate<Unit> match)
+    {
+      if (match == null)
+      {
+        throw new ArgumentNullException("match");
+      }
+
+      for (int i = 0; i < List.Count; i++)
+      {
+        if (match(this[i]))
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
     /// Determines whether the collection includes a specified value.
     /// </summary>
     /// <param name="value">Offset to be searched for.</param>
@@ -81,5 +119,31 @@
     {
       return List.Contains(value);
     }
+
+    /// <summary>
+    /// Gets all units that fulfill a condition, in collection order.
+    /// </summary>
+    /// <param name="match">Condition to test each unit against.</param>
+    /// <returns>
+    /// A new collection with the matching units, empty if there are none.
+    /// </returns>
+    public UnitCollection FindAll(Predicate<Unit> match)
+    {
+      if (match == null)
+      {
+        throw new ArgumentNullException("match");
+      }
+
+      // The result is a separate collection, but it holds the same Unit objects as this one.
+      UnitCollection result = new UnitCollection();
+      foreach (Unit unit in List)
+      {
+        if (match(unit))
+        {
+          result.Add(unit);
+        }
+      }
+      return result;
+    }
   }
 }
